Some NX failures on a document get lost or leave no usable trace. Save and save-as report success whenever NX does not throw, even if NX lists the part as unsaved, and save-as then switches to a path that was never written. Loading all configurations never returns false: one bad row throws and the rows after it are skipped. A failed read-only change is not logged with its file.

Save and save-as should return false when the document's part was not written. Configuration loading should log NX failures, keep the good rows and return false. Read-only failures should be logged and still thrown.

The methods that talk to NX here are meant to answer with a bool, and Save and SaveAsLocal already follow a clear convention: catch NXException, log the path and the message, return false. The weakness is that this convention covers only the failures NX chooses to throw. The rest either pass as success or escape without any context, so I want to bring the remaining cases under the same rule.

The save case comes first because it can mislead a user about their data. BasePart.Save and SaveAs both hand back a PartSaveStatus, which carries NumberUnsavedParts and, for each index, the part and a status code. Today both results are thrown away. If NX returns normally with one unsaved part, Save goes on to return true, and nothing reaches the log. Whatever runs next, probably a check-in or a close, trusts that answer.

Save-as is slightly worse, because it also changes state. Take a document at C:\work\bracket.prt saved as C:\work\bracket_2.prt, where NX lists the part as unsaved with no exception. At present LocalPath becomes C:\work\bracket_2.prt and the method returns true, so the document points at a file that may not exist. With the status examined, the method logs the status code, returns false and leaves LocalPath at C:\work\bracket.prt. That is what the comment beside the assignment already promises: the path changes only after SaveAs succeeds.

Both methods need the same inspection, so I put it in one private helper, IsPartSaved, which takes the status and the target path. It logs each unsaved part with its own full path, the target and the status code. Writing the loop twice would invite the two to drift apart. The helper also disposes the status object in a finally block, since it is a transient NX object and nobody needs it after the check. I call Dispose directly, which is how NX code normally releases it.

The question I had to settle is what counts as failure. The simplest rule is that any unsaved part means false. Save passes SaveComponents.False, so there the list should hold at most this part. SaveAs has no such argument, and on an assembly NX can probably touch modified components as well. If a component fails while the assembly itself is written under the new name, returning false and keeping the old LocalPath would make the document wrong in the opposite direction.

So the result depends on this document's own part. The helper compares the Tag of each unsaved part with the Tag of NxBasePart and returns false only on a match. I prefer the tag to comparing FullPath, because paths are the very thing a save-as is changing, while the tag identifies the object in the session. A component that fails still produces an error entry, which is more than it gets now, and the return value for the assembly remains true as today.

Reading the status is itself an NX call and could throw. Since the helper is called inside the existing try blocks of both methods, such a failure lands in the catch already there and is logged in the wording already used. I leave those messages alone. In that rare case the answer is false although the file may have been written, which I accept: for a save, claiming less than the truth is the safer mistake.

GetAllConfigurations has a bool result that can only ever be true. Reading the table or building an NxConfiguration may raise an NXException, and that goes straight to the caller, who has a bool to test and probably no handler. There are two distinct failures here. If the table cannot be read, there are no names to work with, so logging and returning false at once is the only sensible answer.

A single bad row is different. Suppose the table gives "Short", "Medium" and "Long", "Short" is already loaded, and "Medium" raises an NXException. Under the present code "Short" is skipped, the exception leaves the method at "Medium", and "Long" is never tried. With a try around each row, "Medium" is logged by name, "Long" is added, and the result is false. One try around the whole loop would be shorter, but it would still lose "Long" and could not say which row was at fault.

Keeping the good rows is safe because the loop already skips any name present in Configurations. A second call in the example passes over "Short" and "Long" and tries only "Medium", so a retry does not create duplicates. I considered undoing the rows added in a failed call, but that would discard valid configurations for no gain. The tableless case is untouched: names stays null, the loop runs over an empty array and the method returns true. I catch only NXException, as the save methods do, so a programming error still surfaces.

The read-only pair is the remaining gap. SetFileToReadOnly and RemoveReadOnly return void, so there is no false to give back. Swallowing the exception there would be a step backwards: a caller would believe the file is locked or released when it is not. I therefore log the path, the wanted value and the message, then rethrow with a bare throw so the exception and its stack trace arrive as they do now. Both go through one small private method, as they differ only in the value assigned.

Callers will notice two things. A save or save-as that NX quietly refuses now answers false, and a configuration load that used to throw an NXException now answers false as well. Any code that ignores the result of GetAllConfigurations would go on with a partial list, so its call sites still have to be checked; the log entry at least names the missing row. Public signatures stay as they are, and the document constructor and the NxBasePart property that the component and configuration classes rely on are not involved.

Tests should pin the distinctions rather than the wording. An empty status gives true, and save-as then moves LocalPath. A status listing the document's own part gives false, and LocalPath stays. A status listing only another part gives true with an error logged. For configurations, a failing middle row should leave the later row loaded and give false, an unreadable table should give false with Configurations unchanged, and a part with no table should still give true. For the read-only flag, the NXException must still reach the caller.

@@ -5,6 +5,8 @@
  * records each component that shows the file. GetAllConfigurations later adds the remaining table
  * rows by name. NxBasePart can be swapped for a newly opened part while LocalPath stays, which is
  * how NxComponent.PartOpened keeps these documents current.
+ * NX failures are logged with the path of the file. Methods with a bool result then return false;
+ * the read-only methods have no result, so they pass the exception on.
  */
 using NXOpen;
 using PLM_CAD.Core.Models.Components;
@@ -77,24 +79,45 @@
         }
 
         /// <summary>
-        /// Adds a configuration for each row of the parameter table not loaded yet.
+        /// Adds a configuration for each row of the parameter table not loaded yet. False means that
+        /// the table could not be read or that at least one row could not be loaded. The rows that
+        /// did load are kept, and a later call tries only the missing ones again.
         /// </summary>
         public override bool GetAllConfigurations()
         {
             string[] names = null;
-            // Without a table, names stays null and the loop runs over an empty array, so a
-            // tableless part adds nothing and still returns true.
-            NxBasePart.ParameterTables.ToArray().GetActiveParameterTable()?.GetConfigurations(out names);
+            try
+            {
+                // Without a table, names stays null and the loop runs over an empty array, so a
+                // tableless part adds nothing and still returns true.
+                NxBasePart.ParameterTables.ToArray().GetActiveParameterTable()?.GetConfigurations(out names);
+            }
+            catch (NXException ex)
+            {
+                Logger.Error($"Exception trying to read the configurations of {LocalPath} Message: {ex.Message}");
+                return false;
+            }
+
+            var allLoaded = true;
             foreach (var name in names ?? new string[0])
             {
                 // A row already present under the same metadata name is skipped, so repeated calls
                 // add nothing new; the rows added here belong to no tree node.
                 if (!Configurations.Any(c => c.Metadata.Name == name))
                 {
-                    Configurations.Add(new NxConfiguration(Container, this, null, name));
+                    try
+                    {
+                        Configurations.Add(new NxConfiguration(Container, this, null, name));
+                    }
+                    catch (NXException ex)
+                    {
+                        // One bad row must not hide the rows after it.
+                        Logger.Error($"Exception trying to load configuration {name} of {LocalPath} Message: {ex.Message}");
+                        allLoaded = false;
+                    }
                 }
             }
-            return true;
+            return allLoaded;
         }
 
         public override bool Save()
@@ -102,9 +125,10 @@
             try
             {
                 // Saves this part alone, not its components, and keeps it open. An NX failure is
-                // logged and reported as false.
-                NxBasePart.Save(BasePart.SaveComponents.False, BasePart.CloseAfterSave.False);
-                return true;
+                // logged and reported as false, also when NX returns normally but lists the part as
+                // unsaved.
+                var status = NxBasePart.Save(BasePart.SaveComponents.False, BasePart.CloseAfterSave.False);
+                return IsPartSaved(status, LocalPath);
             }
             catch (NXException ex)
             {
@@ -117,7 +141,11 @@
         {
             try
             {
-                NxBasePart.SaveAs(newPath);
+                var status = NxBasePart.SaveAs(newPath);
+                if (!IsPartSaved(status, newPath))
+                {
+                    return false;
+                }
                 // The path changes only after SaveAs succeeds, so on failure the old path stays
                 // and is the one logged.
                 LocalPath = newPath;
@@ -132,12 +160,54 @@
 
         public override void SetFileToReadOnly()
         {
-            NxBasePart.IsReadOnly = true;
+            ChangeReadOnly(true);
         }
 
         public override void RemoveReadOnly()
         {
-            NxBasePart.IsReadOnly = false;
+            ChangeReadOnly(false);
+        }
+
+        /// <summary>
+        /// Logs every part NX lists as unsaved and tells whether this document's own part was
+        /// written. Another part on the list, such as a component, is logged but does not make the
+        /// save of this document fail.
+        /// </summary>
+        private bool IsPartSaved(PartSaveStatus status, string targetPath)
+        {
+            try
+            {
+                var saved = true;
+                for (var i = 0; i < status.NumberUnsavedParts; i++)
+                {
+                    var unsavedPart = status.GetPart(i);
+                    Logger.Error($"NX did not save {unsavedPart.FullPath} while saving to {targetPath} Status: {status.GetStatus(i)}");
+                    // Compared by tag, because a save-as changes the path.
+                    if (unsavedPart.Tag == NxBasePart.Tag)
+                    {
+                        saved = false;
+                    }
+                }
+                return saved;
+            }
+            finally
+            {
+                status.Dispose();
+            }
+        }
+
+        private void ChangeReadOnly(bool readOnly)
+        {
+            try
+            {
+                NxBasePart.IsReadOnly = readOnly;
+            }
+            catch (NXException ex)
+            {
+                // The caller has no result to check, so the exception is passed on after logging.
+                Logger.Error($"Exception trying to set read-only to {readOnly} for {LocalPath} Message: {ex.Message}");
+                throw;
+            }
         }
     }
 }
